Tinted glyphs do not follow the shape of their source image. Only the red channel decides how visible a pixel is, so pure red or yellow parts vanish while blue parts come out solid. The source's own transparency is ignored, so a half-transparent black edge pixel is painted fully opaque and smooth edges turn jagged.

A pixel should be painted more strongly the further its color is from white, whichever channel makes the difference, and in proportion to its own alpha. Opaque black, white and gray artwork must keep its present look, and the requested color's alpha stays ignored.

The tinting works in two steps. PrepareScan turns the source image into one integer per pixel whose top byte is meant to be an opacity, and GenerateColoredGlyph keeps that top byte and replaces the lower 24 bits with the requested color. The second step is sound, so the quality of the result depends entirely on how the top byte is computed.

That computation is the expression ~ptr[i] << 8, applied to every pixel that is not 0. The pixels are in 32-bit ARGB layout, with alpha in bits 24 to 31, red in bits 16 to 23, green in bits 8 to 15 and blue in the lowest byte. Shifting left by 8 pushes the alpha byte out and moves the red byte to the top. The opacity is therefore 255 minus red, and nothing else about the pixel matters.

The comment beside the expression says that the old low byte becomes the new top byte. That would be blue, and it is wrong, because a shift by 8 bits moves the low byte only to bits 8 to 15. The comment has to go together with the expression, since it would mislead anyone who tries to work out why a particular glyph renders badly.

An opaque red pixel shows the color problem. Its value is 0xFFFF0000, its complement is 0x0000FFFF, and the shift gives 0x00FFFF00. The top byte is 0, so the pixel disappears from the tinted glyph. Opaque yellow, 0xFFFFFF00, ends the same way. Opaque blue, 0xFF0000FF, gives 0xFFFF0000 and is painted at the full 255. Three strong colors thus get opposite treatment for no reason that a designer could guess.

The alpha problem shows with black at half transparency, 0x80000000. The complement is 0x7FFFFFFF and the shifted value is 0xFFFFFF00, so the opacity is 255 instead of 128. Such pixels are exactly what an anti-aliased outline on a transparent background consists of. Every partly covered black edge pixel becomes solid, which makes the glyph look heavier and its edges stepped. Only a pixel whose whole value is 0 is passed through as transparent.

I want a rule that repairs both cases and leaves ordinary monochrome artwork alone. For an opaque gray pixel, red, green and blue are equal, so the present rule gives 255 minus the gray level. Whatever I choose must reduce to that same number when the channels are equal and alpha is 255. Otherwise glyphs that look right today would shift slightly.

The obvious candidate is a weighted luminance, which does agree with the present rule for grays. Its weakness is light but saturated color: yellow has a luminance of about 226, so its opacity would be only about 29 out of 255 and the shape would remain almost invisible. It would also make blue fainter than it is now. For an image that merely supplies a shape, that is the wrong trade.

I prefer 255 minus the smallest of the three channels, which measures how far the color is from white in the channel where it differs most. Red, yellow and blue each have at least one channel at 0, so all of them reach 255. Because the smallest channel is never larger than red, no opaque pixel gets fainter than it is today. An opaque pixel becomes stronger only where green or blue is lower than red.

The pixel's own alpha then scales that distance. I compute a * distance, add ChannelMax / 2 and divide by ChannelMax, which is integer division with rounding to the nearest value. With alpha 255 the result is exactly the distance, so opaque grays do not change. For half-transparent black the calculation is (128 * 255 + 127) / 255, which is 128. For a half-transparent middle gray, 0x80808080, the distance is 127 and the result is 64, where the present code gives 127.

The zero test that the current loop needs is no longer necessary. With alpha 0 the numerator is just 127, and dividing by 255 gives 0 whatever the color bytes hold. White has a distance of 0 and ends at 0 for every alpha, so white backgrounds continue to drop out. One detail deserves a comment: the pixels are signed integers, so shifting right by 24 copies the sign bit, and the alpha must be masked with ChannelMax just like the other channels.

I also want to stop using one integer array for two meanings. At present the same array first holds source pixels, then values that are neither pixels nor plain opacities, and GenerateColoredGlyph finally overwrites it with output pixels. I split this into ReadPixels, which only returns ARGB values, BuildOpacityMask, which returns one byte per pixel, and GetOpacity, which holds the rule for a single pixel. PrepareScan is a private static method, so giving it a name that matches its smaller job affects nothing outside the class.

GenerateColoredGlyph then takes the byte mask and the Color, and allocates its own output array. Each output pixel is the mask value shifted left by 24, combined with the lower 24 bits of the color. The removal of the color's alpha moves there from AddGlyph, with a comment that states it. I considered multiplying that alpha in as well, but Color.Empty has alpha 0 and paints solid black today, so honoring it could make a glyph vanish for a caller that relies on this. That is a separate decision.

The calling side barely changes. AddGlyph still takes a Color, builds one image of the glyph's own size and stores it in _glyphCollection under that color, so the stored images differ only in their alpha values. The extra cost is one byte array, one more integer array and a few integer operations per pixel each time a color is built, which is negligible for small images. The one visible effect is the intended one: colored artwork gains the parts it was losing, and soft edges become lighter.

A test should use a small bitmap with one pixel per case, draw it at its own size onto a transparent bitmap and read back the alpha values. Opaque black, white and gray level 128 should give 255, 0 and 127, which pins down what must not move. Opaque red, yellow and blue should all give 255, half-transparent black should give 128, and a fully transparent pixel should give 0. I would allow a difference of one for partly transparent pixels, because drawing them may round. Repeating the check with a second color should show the same alpha values, since the mask does not depend on the color.

@@ -7,6 +7,9 @@
 namespace C1.Win.CalviNix
 {
 	// Themed glyph.
+	// The source image only supplies a shape: each of its pixels is reduced to one opacity, and the
+	// requested color is painted through these opacities. A pixel is painted more strongly the
+	// further its color is from white, and in proportion to its own alpha.
 	internal class ThemedGlyph : IDisposable
 	{
 		// Glyph image.
@@ -17,6 +20,10 @@
 
 		// Collection.
 		private Dictionary<Color, Image> _glyphCollection = new Dictionary<Color, Image>();
+
+		// Largest value of an 8-bit alpha or color channel. All of its 8 bits are set, so it also
+		// serves to mask a single channel out of an ARGB value.
+		private const int ChannelMax = 0xFF;
 
 		// Initializes an instance of glyph.
 		public ThemedGlyph(Image img)
@@ -89,12 +96,12 @@
 		// Creates themed glyph with specified color and stores in collection.
 		private void AddGlyph( Color c )
 		{
-			// Create an image with opaque pixels in the rectangle [0, 0, w, h].
-			int[] ptr = PrepareScan( _glyph, Width, Height );
-
-			// Generate an image with the select color.
-			int rgb = c.ToArgb() & 0xFFFFFF;
-            Image img = GenerateColoredGlyph(ptr, rgb, Size);
+			// Reduce the source image to one opacity per pixel.
+			int[] pixels = ReadPixels( _glyph, Width, Height );
+			byte[] mask = BuildOpacityMask( pixels );
+
+			// Generate an image with the selected color.
+            Image img = GenerateColoredGlyph(mask, c, Size);
 
 			// Add to collection.
 			_glyphCollection.Add( c, img );
@@ -121,10 +128,9 @@
 			return r;
 		}
 
-		// Prepare a scan of the glyph. Creates an array of integers (one per pixel)
-		// with opaque pixels passed as 0, and all others as 0xFFFFFF with a
-		// level of opacity stored in the upper 8 bits.
-		static private int[] PrepareScan(Image srcImage, int w, int h)
+		// Read the pixels of the glyph. Creates an array of integers (one per pixel)
+		// with alpha in the upper 8 bits, followed by red, green and blue.
+		static private int[] ReadPixels(Image srcImage, int w, int h)
 		{
 			// get bitmap header
 			int len = w * h;
@@ -146,31 +152,55 @@
 			bmp.UnlockBits(bits);
 			bmp.Dispose();
 
-			// Convert pixel to white or transparent depending on their opacity.
-			// Sets all pixels to WHITE but keeps as much of their original
-			// opacity as it can (works surprisingly well!)
+			return ptr;
+		}
+
+		// Convert ARGB pixels to a mask that holds the opacity of each pixel, in the same order.
+		static private byte[] BuildOpacityMask(int[] pixels)
+		{
+			byte[] mask = new byte[pixels.Length];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				mask[i] = GetOpacity(pixels[i]);
+			}
+
+			return mask;
+		}
+
+		// Get the opacity with which a source pixel is painted: 0 for white or fully
+		// transparent pixels, 255 for opaque pixels that lack at least one color channel.
+		static private byte GetOpacity(int argb)
+		{
+			// The value is signed, so the right shift copies the sign bit and alpha has to be
+			// masked like the other channels.
+			int alpha = (argb >> 24) & ChannelMax;
+			int red = (argb >> 16) & ChannelMax;
+			int green = (argb >> 8) & ChannelMax;
+			int blue = argb & ChannelMax;
+
+			// The lowest channel tells how far the color is from white. For grays this is simply
+			// the inverted gray level; saturated colors count as dark whatever their hue, so
+			// red, yellow and blue shapes are all painted in full.
+			int lowest = Math.Min(red, Math.Min(green, blue));
+			int distance = ChannelMax - lowest;
+
+			// Scale by the alpha of the pixel, so that smooth edges stay smooth. Half of the
+			// divisor is added to round to the nearest value.
+			return (byte)((alpha * distance + ChannelMax / 2) / ChannelMax);
+		}
+
+		// Generate an Image with the specified color, based on the opacity mask.
+		static private Image GenerateColoredGlyph(byte[] mask, Color c, Size sz)
+		{
+			// Only red, green and blue of the requested color are used, its alpha is ignored.
+			int rgb = c.ToArgb() & 0xFFFFFF;
+
+			int len = sz.Width * sz.Height;
+			Int32[] scan = new Int32[len];
 			for (int i = 0; i < len; i++)
 			{
-				// Fully transparent black pixels (value 0) stay 0. Any other pixel is inverted and
-				// shifted left 8 bits, so its old low byte, inverted, becomes the new top byte,
-				// which GenerateColoredGlyph keeps as alpha.
-				ptr[i] = (ptr[i] == 0) ? ptr[i] : ~ptr[i] << 8;
-			}
-
-			return ptr;
-		}
-
-		// Generate an Image with the specified color, based on the scan.
-		static private Image GenerateColoredGlyph(Int32[] scan, int c, Size sz)
-		{
-			// The scan array is overwritten in place; each call in AddGlyph builds a fresh scan,
-			// so this is never seen by another color.
-			int len = sz.Width * sz.Height;
-			for (int i = 0; i < len; i++)
-			{
-				// Keeps the top byte from the scan as alpha and replaces the RGB bits with the
-				// requested color.
-				scan[i] = (scan[i] & unchecked((int)0xFF000000)) | c;
+				// The opacity from the mask becomes the alpha of the requested color.
+				scan[i] = (mask[i] << 24) | rgb;
 			}
 
 			Bitmap bmp = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb);
